SlaveMarkerSettings can drop a marker with a single call, but adding one means appending to eleven parallel lists by hand, and a forgotten list leaves the entry misaligned. Callers should be able to append a complete marker with one AddMarker call, with the module number optional and -1 when omitted. Building settings from live markers should give the same entries as today, but never a half-added one.

Every marker here is a row spread over eleven lists: Ids, freq, the two harmonic counts, the sideband count and offset, the mode, Colors, Names, Collapsed and InspectraModuleNumbers. The class offers RemoveMarkerWithId to take a row out, but nothing to put one in. The loop that builds settings from live markers spells out all eleven Add calls itself, and any other code that wants one more marker has to repeat them. TimeSlaveMarkerManager already appends -1 to InspectraModuleNumbers directly, which shows callers filling these lists by hand.

The cost of missing one is easy to see. Take settings holding two markers and append a third at 180.0, but forget Collapsed. freq then has three entries and Collapsed has two, so reading Collapsed[2] throws ArgumentOutOfRangeException, well away from the code that made the mistake. With a single AddMarker call, all eleven lists go from two entries to three together, and index 2 describes the new marker in each of them.

I want the method to take a MarkerDefinition plus the values that the definition does not supply, because that is exactly how the retrieving loop already divides its sources. Passing the id, counts and mode separately would give a long run of integers that are easy to swap. Making the loop call the method keeps one list of what a marker consists of, instead of a second copy that could drift from the first. The module number goes last and defaults to -1, the value TimeSlaveMarkerManager already appends.

One detail shifts inside the loop. Suppose there are two ids but moduleNumbers holds one value. Today the second pass fills ten lists before moduleNumbers[1] throws, leaving those ten at two entries and InspectraModuleNumbers at one. With the call, the arguments are evaluated before anything is appended, so the same ArgumentOutOfRangeException arrives while every list still holds one entry. For complete input, values and order stay as they are. I don't reject an id that is already stored: the loop accepts repeated ids now, and refusing them would change its result. RemoveMarkerWithId takes out only the first match, so a repeated id needs a call per entry, and that remains so. I also leave Enabled and FirstMovable to the caller, since one appended row says nothing about whether the markers should be displayed or which one is interactive; the method's comment should state this.

A test should append to an empty instance and to one that already has markers, then check that all eleven lists have equal counts and hold the given values at the last index. It should cover the omitted module number giving -1, and a short input list leaving the counts equal after the exception. If a subclass keeps per-marker lists of its own, it probably still has to extend those separately, which is worth checking before using the method there.

@@ -304,18 +304,7 @@
                 // holds for this id; the frequency and the other values come from the caller's
                 // lists.
                 MarkerDefinition m = ms.GetMarkerDefinitionWithId(id);
-                s.Ids.Add(m.Id);
-
-                s.freq.Add(tickFreqs[i]);
-                s.harmonicBelow.Add(m.HarmonicBelow);
-                s.harmonicAbove.Add(m.HarmonicAbove);
-                s.sidebandCount.Add(m.SidebandCount);
-                s.MarkerHarmonicsModeList.Add(m.Mode);
-                s.sidebandOffset.Add(sidebandOffsets[i]);
-                s.Colors.Add(colors[i]);
-                s.Names.Add(names[i]);
-                s.Collapsed.Add(collapsed[i]);
-                s.InspectraModuleNumbers.Add(moduleNumbers[i]);
+                s.AddMarker(m, tickFreqs[i], sidebandOffsets[i], colors[i], names[i], collapsed[i], moduleNumbers[i]);
             }
 
             // FirstMovable is true only when the first stored marker is the interactive one; the
@@ -354,6 +343,26 @@
                     sidebandOffset[i] = sidebandOffsetValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one marker to every per-marker list, so the lists stay aligned. An id that is
+        /// already stored gets a second entry. Enabled and FirstMovable are left to the caller.
+        /// </summary>
+        public void AddMarker(MarkerDefinition m, double tickFreq, double sidebandOffsetValue, Color color, string name,
+            bool isCollapsed, int moduleNumber = -1)
+        {
+            Ids.Add(m.Id);
+            freq.Add(tickFreq);
+            harmonicBelow.Add(m.HarmonicBelow);
+            harmonicAbove.Add(m.HarmonicAbove);
+            sidebandCount.Add(m.SidebandCount);
+            MarkerHarmonicsModeList.Add(m.Mode);
+            sidebandOffset.Add(sidebandOffsetValue);
+            Colors.Add(color);
+            Names.Add(name);
+            Collapsed.Add(isCollapsed);
+            InspectraModuleNumbers.Add(moduleNumber);
         }
 
         public void RemoveMarkerWithId(Guid markerId)
